While bow focus is in use, the focus runtime can only tell the rest of the mod how long its cooldown has left. Because that cooldown starts at activation, a display reading it cannot tell a player whose focus is still running from one who is merely waiting. Let other code ask whether focus is running, how many seconds are left and how long the latest activation lasts in full, talents included. The answer should drop to zero as soon as the effect is gone from the player, even if it ended early. Activation, costs, cooldown and the aura should behave as they do now.

The runtime remembers one moment in time, `_availableAt`, and publishes the time left until then through `CooldownRemaining`, with the full cooldown length beside it in `CooldownTotal`. Both describe when focus may be used again. Nothing describes the effect itself, although activation already works out its talent-adjusted length in order to hand it to `BowFocusVfxRpc.Broadcast`. That number is used as an argument and then forgotten.

The gap matters because the cooldown is counted from activation and runs alongside the effect. Suppose focus is activated at time 100 with a cooldown of 40 seconds and an adjusted duration of 10. At 104 `CooldownRemaining` gives 36, and at 112 it gives 28. Focus is running in the first case and over in the second, yet both are just positive cooldowns. With the new members, `ActiveRemaining` gives 6 at 104 and 0 at 112, `IsActive` goes from true to false, and `ActiveTotal` stays at 10 so a bar can be scaled against it.

I want the new readouts to sit beside the cooldown pair and follow the same shape: a remaining time as a float clamped at zero, and a total as a double. The runtime already measures the cooldown against `Time.timeAsDouble`, so storing an end time in `_activeUntil` on the same clock keeps the two values consistent with each other. A caller could try to subtract `CooldownRemaining` from `CooldownTotal` and compare the result with a duration, but `CooldownTotal` is recalculated from the current rank and talents on each read. It can therefore shift after activation, and the caller would also have to repeat the talent adjustment.

A stored end time is not enough by itself. The effect can leave the player before its time is up, for instance if something removes it or the session ends up with a fresh player object after a death. A pure clock would go on counting down a focus that no longer exists. So `ActiveRemaining` also asks the player's `SEMan` whether the effect under `BowFocusEffect.Hash` is still there, and answers 0 if it is not. In the example, if the effect is stripped at 103, a read at 104 gives 0 instead of 6, while the cooldown still reports 36.

The reverse shortcut, reporting active whenever the effect is present, would answer the yes or no question but not the remaining seconds. Needing both conditions also means a finished clock returns early without touching the player, which is the common case for something polled every frame. A missing player and a disposed runtime both answer 0 as well.

For the total, I keep the duration calculation where it is today, after `TrainWeapon`, and only hold its result in a local. Training might conceivably affect what the talents give, so moving the call earlier could change the value the aura receives. The aura gets exactly the same result as before, and the readout shares it. I leave the local as `var` so that the value reaches `Broadcast` in whatever numeric type `WeaponTalents.Duration` returns, without a conversion.

`ActiveTotal` deliberately keeps the length of the latest activation after the effect ends, and is 0 before the first one. Its comment says so, because a caller that divides by it should check `IsActive` first. The description at the top of the file should mention the new readouts too, since it is where the relationship between effect and cooldown is explained.

A test should pin down zero and inactive before any activation, the countdown while the effect is present, zero after its time has run out with the cooldown still positive, and zero straight after an early removal. It should also check that the total equals the duration passed to the aura. `SwordPlayerSession` holds this runtime as `BowFocus`, so a display can probably reach the new members there, though wiring one up is a separate step.

@@ -2,8 +2,9 @@
  * Activates bow focus for the local player. TryExecute checks Availability and adds the focus
  * status effect. Only if the effect is added does it spend stamina, set the talent-adjusted
  * duration and cooldown, train bow mastery and broadcast the aura. The cooldown is counted from
- * activation, so it runs alongside the effect. Dispose ends the animation speed and removes the
- * effect from a player this client owns.
+ * activation, so it runs alongside the effect. IsActive, ActiveRemaining and ActiveTotal report the
+ * effect itself, so a display can tell running focus from a bare cooldown. Dispose ends the
+ * animation speed and removes the effect from a player this client owns.
  */
 using System;
 using PRIRONOR.Visuals;
@@ -22,6 +23,15 @@
     /// once.
     /// </summary>
     private double _availableAt;
+    /// <summary>
+    /// Time.timeAsDouble at which the latest activation runs out; it starts at 0, so focus is
+    /// inactive until it is first used.
+    /// </summary>
+    private double _activeUntil;
+    /// <summary>
+    /// Talent-adjusted length in seconds of the latest activation.
+    /// </summary>
+    private double _activeTotal;
     private bool _disposed;
     internal BowFocusRuntime(SwordPlayerSession session) => _session = session;
     internal BowRetreatAvailability Availability
@@ -38,6 +48,28 @@
     /// </summary>
     internal double CooldownTotal => WeaponTalents.Cooldown(_session.Player, Skills.SkillType.Bows, BowFocusRules.Cooldown(_session.WeaponMastery.Rank(WeaponMasteryKind.Bows)));
     internal float CooldownRemaining => Mathf.Max(0f, (float)(_availableAt - Time.timeAsDouble));
+    internal bool IsActive => ActiveRemaining > 0f;
+    /// <summary>
+    /// The full length of the latest activation. It keeps its value after the effect ends and is 0
+    /// before the first use, so check IsActive before dividing by it.
+    /// </summary>
+    internal double ActiveTotal => _activeTotal;
+    /// <summary>
+    /// Seconds of focus left, or 0 once the effect has run out or was removed early.
+    /// </summary>
+    internal float ActiveRemaining
+    {
+        get
+        {
+            float remaining = Mathf.Max(0f, (float)(_activeUntil - Time.timeAsDouble));
+            if (_disposed || remaining <= 0f) return 0f;
+            Player player = _session.Player;
+            // The clock alone would keep counting after an early removal, so the effect must still
+            // be on the player.
+            if (player == null || player.GetSEMan()?.GetStatusEffect(BowFocusEffect.Hash) == null) return 0f;
+            return remaining;
+        }
+    }
 
     internal bool TryExecute(out BowRetreatAvailability result)
     {
@@ -52,9 +84,12 @@
         WeaponTalents.StatusDuration(player, BowFocusEffect.Hash, BowFocusRules.DurationSeconds);
         _availableAt = Time.timeAsDouble + CooldownTotal;
         _session.TrainWeapon(WeaponMasteryKind.Bows, 2);
-        // The aura is broadcast with the same talent-adjusted duration that was applied to the
-        // status effect.
-        BowFocusVfxRpc.Broadcast(player, WeaponTalents.Duration(player, BowFocusRules.DurationSeconds));
+        // The aura and the active readouts use the same talent-adjusted duration that was applied to
+        // the status effect.
+        var duration = WeaponTalents.Duration(player, BowFocusRules.DurationSeconds);
+        _activeTotal = duration;
+        _activeUntil = Time.timeAsDouble + duration;
+        BowFocusVfxRpc.Broadcast(player, duration);
         return true;
     }
     private static bool CanUseBow(Player player) => player != null && player == Player.m_localPlayer && player.IsOwner() && !player.IsDead() && !player.IsTeleporting() && !player.IsStaggering() && !player.IsSwimming() && player.GetCurrentWeapon()?.m_shared?.m_skillType == Skills.SkillType.Bows;
